The stored-information catalog lists, for each thing, the stories that start background work which changes it, but only when the started work itself does the change. When a story starts a job that in turn starts another job, and only that last job saves the thing, the first story is missing. A checkout that kicks off fulfilment, which then queues shipping that updates the order, never appears as something that leads to order changes. Starters should follow chains of started work, keep today's answers for direct starts, and stop at sensible limits.

Today the starters of a thing are worked out from one flat list, `handOvers`. It holds every link from a listed flow's step to another entry, with links back to the flow's own entry dropped. For each thing, `changers` is the set of endpoint ids whose use alters it. A starter is any listed flow that is not itself a changer and has a step whose link's `EntryId` is a changer. The pairs are grouped by the source entry and the target. Each group becomes a `StarterUse` built from the source entry, the changer's endpoint and the distinct step ids, with `Certainty` set to the minimum over the group's links.

The cause of the gap is plain. Only one hand-over is ever looked at. If the target of a link is a story that merely reads the thing, or does not touch it at all, and that story starts the one that saves it, the first story has no link whose `EntryId` is in `changers`, so it is dropped. Relay jobs that fan work out to other jobs are common in background processing, so this loses exactly the stories a reader would most want to see: the foreground endpoints whose calls eventually change stored data.

Here is an example. Checkout has a step "queue fulfilment" that starts FulfilmentJob. FulfilmentJob has a step that starts ShipmentJob. Only ShipmentJob saves the order. Today `changers` for the order is {ShipmentJob}. The list holds Checkout→FulfilmentJob and FulfilmentJob→ShipmentJob, so the only starter is FulfilmentJob, through ShipmentJob. Checkout is absent, although a request to it is what sets the whole chain going. After the change FulfilmentJob is still listed, unchanged. Checkout is listed as starting ShipmentJob, through its "queue fulfilment" step, and its certainty is the weaker of the two links' certainties.

To follow chains, the flat list has to become something I can walk. I keep the same filtering of self links, but I group the hand-overs by the entry that makes them. Each entry maps to its steps, the target entry ids and the certainties. With that map, a walk from any entry to the work it starts, and on to what that work starts, is a simple lookup per hop. The tuple drops the link object itself and keeps only its `EntryId` and `Certainty`. That is all the starter computation ever read from it, and it avoids naming the link's type.

The walk goes in a new helper, `Reached`. For one entry it does a breadth-first search once per first hand-over. That way every one of the entry's own steps that leads to a changer is credited, even when another step reaches the same intermediate work first. Each search keeps its own seen set, seeded with the starting entry, so cycles such as A starting B and B starting A end at once, and a chain never runs back through the story it began with. Each queue item carries the weakest certainty so far and the number of hand-overs taken. Weakest is decided with `Comparer<Certainty>.Default`, which is the same ordering the existing `g.Min(x => x.Link.Certainty)` relies on, so "weakest" keeps the meaning it has today.

When a walk reaches a changer, it yields that changer and does not go past it. What a changer starts afterwards does not make the original story more of a starter, and that changer's own hand-overs are already considered when the walk starts from it. Work that does not change the thing is followed onward, but only through listed flows, because the map only has entries for them. That matches the rule at the top of `Build` that only listed flows contribute. I also cap the walk at four hand-overs with a named constant. Cycles already terminate, so the cap is not needed for termination. It exists because a story five relays away is no longer a meaningful "starter", and because the walk runs per thing per flow, so bounding it keeps large graphs cheap.

The alternative the code hints at is to repeat the existing one-hop join: links to changers, then links to those links' sources, and so on, a fixed number of times. That spreads the same logic over several near-identical queries and makes cycle handling awkward. A small walk with its own seen set is clearer, and it puts the cycle and depth rules in one spot.

I also have to keep direct starters exactly as they are. A story may reach the same changer both directly and through a relay. Letting the longer route's steps and weaker certainty leak in would change answers that are correct today. So in `Build`, after grouping routes by source entry and changer, I keep only the routes with the fewest hand-overs. A direct start then yields only hop-one routes: the same steps in the same order (flows, then steps, then links), with the minimum of the same link certainties as before. Indirect routes only matter when no shorter one exists.

The starter list itself is now built from `flows` filtered to non-changers, not from the flat list filtered on both ends. The exclusion of changers as sources stays. The changer's endpoint is still taken from `uses.First(...)`, which is safe because every id in `changers` comes from `uses`. The sort by endpoint title, endpoint id and then work id is untouched.

What callers notice: `Starters` can now hold more entries, namely stories that reach a changer through intermediate work. For such entries `Work` is the changer at the end of the chain, the step ids are the starting story's own steps that begin the shortest chains, and the certainty is the weakest link along them. The lookup text that reports how many endpoints start background work that changes a thing will probably count these stories too, which is the point. Nothing else in the catalog moves. Uses, parts, counts and `Unnamed` are computed exactly as before.

An edge case is a first link whose target is not a listed flow and not a changer. The walk simply stops there, which matches today's behaviour of ignoring such links. A target that is unlisted but a changer cannot happen, because changers come from listed uses. Another edge case is two routes of equal length to the same changer with different certainties from different steps. Both steps are named and the weaker certainty wins, which matches how two direct links behave today.

The comments need updating as well. The header of the file and the summary on `Build` mention only direct starting, or starters not at all, so both now describe starters as stories whose chain of started work reaches a changer. The comment on the hand-over map says why it is keyed by source. The comment before the starter query drops the implied one-hop rule and explains the shortest-route choice.

Tests should pin down several things. A direct starter produces the same `StarterUse` as before, including step ids and certainty. A two-hop chain lists the first story with the changer as its work and with the weaker certainty. A cycle between two non-changers ends without listing either. A chain broken by an unlisted intermediate adds nothing. A chain of exactly four hand-overs counts and one of five does not. When both a direct and an indirect route exist, only the direct step is named.

@@ -4,8 +4,9 @@
  * endpoint's use of the thing is then worked out from its steps and from the data touches of the
  * members it runs through. Parts fills a per-thing within map that records the keys each nested
  * type sits under. Use needs that map to turn touches on nested types into full keys, so Parts
- * must run first for each thing. Counted then tallies setters and readers per part. Saves and
- * reads that name no thing go into Unnamed.
+ * must run first for each thing. Counted then tallies setters and readers per part. Starters are
+ * the stories whose chain of started work reaches a story that changes the thing, however many
+ * hand-overs lie between, up to a cap. Saves and reads that name no thing go into Unnamed.
  */
 using System.Text.RegularExpressions;
 using CodeConstellation.Core.Graph;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The stored things the listed flows save or read, each with every use of it, its parts and
-    /// who sets or reads them (from the data touches of the members the flow runs through).
+    /// who sets or reads them (from the data touches of the members the flow runs through), and the
+    /// stories that start work which changes it, directly or further down a chain of started work.
     /// </summary>
     public static StoredCatalog Build(CodeGraph graph, GraphFilter filter, Func<string, EndpointFlow?> flowOf)
     {
@@ -34,10 +36,13 @@
         // stored thing becomes a link instead of nested parts.
         var ids = touching.Keys.ToHashSet(StringComparer.Ordinal);
         // Links back to the flow's own entry are dropped, so a flow is never listed as starting
-        // itself.
+        // itself. The hand-overs are kept per entry that makes them, so a chain of started work
+        // can be followed from one listed flow to the next.
         var handOvers = flows
-            .SelectMany(f => f.Steps.SelectMany(s => s.Starts.Where(l => l.EntryId != f.Entry.Id).Select(l => (Flow: f, Step: s, Link: l))))
-            .ToList();
+            .SelectMany(f => f.Steps.SelectMany(s => s.Starts.Where(l => l.EntryId != f.Entry.Id)
+                .Select(l => (Entry: f.Entry.Id, Step: s, Target: l.EntryId, l.Certainty))))
+            .GroupBy(x => x.Entry, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Select(x => (x.Step, x.Target, x.Certainty)).ToList(), StringComparer.Ordinal);
 
         // A deferred query; it runs once, when the return statement sorts it.
         var things = touching.Select(pair =>
@@ -61,11 +66,20 @@
                 .OrderBy(u => u.Endpoint.IsBackground).ThenBy(u => u.Endpoint.Title, StringComparer.Ordinal)
                 .ThenBy(u => u.Endpoint.Id, StringComparer.Ordinal).ToList();
             var changers = uses.Where(u => u.Alters).Select(u => u.Endpoint.Id).ToHashSet(StringComparer.Ordinal);
-            // A story that changes the thing itself is among the changers only.
-            var starters = handOvers.Where(x => changers.Contains(x.Link.EntryId) && !changers.Contains(x.Flow.Entry.Id))
-                .GroupBy(x => (x.Flow.Entry.Id, x.Link.EntryId))
-                .Select(g => new StarterUse(g.First().Flow.Entry, uses.First(u => u.Endpoint.Id == g.Key.Item2).Endpoint,
-                    g.Select(x => x.Step.Id).Distinct(StringComparer.Ordinal).ToList()) { Certainty = g.Min(x => x.Link.Certainty) })
+            // A story that changes the thing itself is among the changers only. Any other listed
+            // story starts each changer its hand-overs reach, directly or through started work that
+            // does not change the thing. Only its shortest chains to that changer give the steps and
+            // the certainty, so a direct start reads as it always did.
+            var starters = flows.Where(f => !changers.Contains(f.Entry.Id))
+                .SelectMany(f => Reached(f.Entry.Id, handOvers, changers).Select(r => (Flow: f, r.Step, r.Changer, r.Certainty, r.Hops)))
+                .GroupBy(x => (x.Flow.Entry.Id, x.Changer))
+                .Select(g =>
+                {
+                    var fewest = g.Min(x => x.Hops);
+                    var shortest = g.Where(x => x.Hops == fewest).ToList();
+                    return new StarterUse(g.First().Flow.Entry, uses.First(u => u.Endpoint.Id == g.Key.Changer).Endpoint,
+                        shortest.Select(x => x.Step.Id).Distinct(StringComparer.Ordinal).ToList()) { Certainty = shortest.Min(x => x.Certainty) };
+                })
                 .OrderBy(s => s.Endpoint.Title, StringComparer.Ordinal).ThenBy(s => s.Endpoint.Id, StringComparer.Ordinal)
                 .ThenBy(s => s.Work.Id, StringComparer.Ordinal).ToList();
 
@@ -169,6 +183,43 @@
     /// <summary>Whether the step names a stored thing.</summary>
     static bool Names(FlowStep step) => step.Things.Any(t => !string.IsNullOrEmpty(t.TypeId));
 
+    /// <summary>The longest chain of hand-overs, counted in links, that still makes a story a starter.</summary>
+    const int MostHandOvers = 4;
+
+    /// <summary>
+    /// The changers that the hand-overs from one entry reach, each with the entry's own step that begins the chain, the
+    /// weakest certainty along it and how many hand-overs it takes. A chain ends at the first changer it meets, never
+    /// enters the same entry twice and goes through listed flows only.
+    /// </summary>
+    static IEnumerable<(FlowStep Step, string Changer, Certainty Certainty, int Hops)> Reached(string entryId,
+        IReadOnlyDictionary<string, List<(FlowStep Step, string Target, Certainty Certainty)>> handOvers, IReadOnlySet<string> changers)
+    {
+        if (!handOvers.TryGetValue(entryId, out var first)) yield break;
+        foreach (var (step, target, certainty) in first)
+        {
+            // Each of the entry's own hand-overs is walked on its own, so every step that leads to
+            // a changer is named even when another step reaches the same work first.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { entryId };
+            var queue = new Queue<(string Entry, Certainty Weakest, int Hops)>();
+            queue.Enqueue((target, certainty, 1));
+            while (queue.Count > 0)
+            {
+                var (at, weakest, hops) = queue.Dequeue();
+                if (!seen.Add(at)) continue;
+                // Work that changes the thing is not followed further; what it starts in turn is
+                // considered when the walk begins from it.
+                if (changers.Contains(at))
+                {
+                    yield return (step, at, weakest, hops);
+                    continue;
+                }
+                if (hops >= MostHandOvers || !handOvers.TryGetValue(at, out var onward)) continue;
+                foreach (var (_, next, sure) in onward)
+                    queue.Enqueue((next, Comparer<Certainty>.Default.Compare(sure, weakest) < 0 ? sure : weakest, hops + 1));
+            }
+        }
+    }
+
     /// <summary>
     /// The word lists are compared case-insensitively against the words of each save.
     /// </summary>
